When a new relationship is created with a base type that does not resolve, the caller gets a validation error that repeats the value and lists the general kinds of name that would work. It does not say which existing name was nearly hit, so "Contains" or "contians" gives no clearer answer than a nonsense word. The error should also name the closest base types that would be accepted, nearest first and only a few. When nothing is close, the message should read as it does today. Which base types are accepted, and the error's code and type, must not change.

The weak spot is the rejection in Create when ResolveBaseTypeUri returns null. The caller gets Relationship.UnknownBaseType with a fixed sentence: the value as typed, then the advice to use 'contains', 'relates', a framework root, or the name of a relationship to specialize. That advice is accurate but general. It is the same for a one-letter slip as for a word that has nothing to do with the ontology.

The slips are easy to make because the matching is strict. ResolveBaseTypeUri compares baseType to the two aliases with plain string equality, so case counts. It then compares against two full root URIs, then puts the vocabulary prefix in front of the value and compares again, also exactly. Anything else goes to a lookup among stored relationships, and a miss there ends in null. The writer serves an API endpoint and an MCP tool, and for a tool client the error text is probably all it has to work out the next attempt from.

Take "Contains". Under the present lines it is not equal to "contains", it is neither full root URI, and the prefixed form "urn:atlas:vocab:Contains" is not a root either. Unless the lookup finds a stored relationship for it, the result is null and the message says that base type 'Contains' does not name an existing relationship type. The advice does mention 'contains', but it leaves the reader to notice that only the capital letter is wrong. Under the new lines the same sentence ends with "Did you mean 'contains'?", since that alias is at distance zero once case is ignored.

I could instead make the matching itself forgiving, for example by comparing aliases without case. I decide against it. It would change which requests succeed, and a value that reaches the stored relationships today could suddenly mean a framework root. A wrong guess here would also be stored as the new type's base, which is worse than an error. Suggesting leaves the choice with the caller and keeps resolution exactly as strict as it is.

The candidates come from what the resolver already accepts: the two aliases, the two bare root names, and every stored relationship. At the moment the root URIs are repeated as literals across the resolver. If I add another copy of the names for suggestions, the two lists can drift apart. So I give the prefix, the root names and the root URIs constants, and have the resolver and the suggestions both use them. The constants compose to the same strings as the literals, so the comparisons give the same answers.

For closeness I use plain edit distance: insertions, deletions and substitutions, ignoring case. A prefix or substring test would be shorter, but it misses the most ordinary typo, two swapped letters. "contians" neither contains nor is contained in "contains", yet its distance is 2. The comparison is a small two-row table and needs nothing beyond the standard library.

The limit is one edit for every three characters typed, in integer division. "contians" has eight characters, so the limit is 2 and 'contains' just qualifies. Under the present lines that input gets only the general advice, assuming no stored relationship has that name; under the new lines the advice is followed by "Did you mean 'contains'?", plus any stored name that is equally close. A name of one or two characters has a limit of zero, so it matches only on a difference of case. That is deliberate, because one edit in a two-letter word turns it into almost anything.

The value may also be a URI. Comparing "urn:atlas:vocab:ContainBase" as a whole against short names would always be far off, so I compare only the part after the last colon, slash or hash. That gives "ContainBase", one edit away from "ContainsBase", and the root name is suggested. If the value ends in such a separator, nothing is left to compare and there are no suggestions. A blank base type never gets this far, because the resolver treats it as the plain relationship root.

A suggestion that fails when it is sent back would be worse than none. The short name of a stored relationship does not always lead to that relationship: one called "contains" is shadowed by the alias, and two libraries may use the same name. So for each stored candidate I run the short name through ResolveBaseTypeUri and offer it only if it comes back as that same URI. Otherwise I offer the full URI. I expect the lookup to accept a full URI of a stored relationship, since the resolver already takes full URIs for the roots, but that depends on UrnHelper.ResolveToExistingUri and should be confirmed by a test.

Order and number matter for a message that people and tools read. I sort by distance, then by name, then by URI, all ordinal, so the same ontology gives the same text each time. At most three names are shown. If the store also lists the framework roots, they resolve to the same short names and duplicates are dropped before the cut. The input "containsbase" has a limit of 4, so it gets 'ContainsBase' first at distance 0 and 'contains' after it at distance 4; both lead to the same root, so that is harmless.

The cost falls only on the failing path. A request whose base type resolves does no extra work. A failing one reads the stored relationships again, once for the candidates and once more for each round-trip check that reaches the lookup, and compares short strings, and because the sequence is lazy after sorting, the round-trip check runs only until three distinct suggestions are found. Create is called once per item for both domains and libraries, so a batch full of bad base types repeats that work per item, which I find acceptable.

For callers the visible difference is only the end of the message. The code stays Relationship.UnknownBaseType, the type stays ErrorType.Validation, and the existing sentence remains word for word in front of the suggestion. When nothing is close enough the hint is an empty string, so the text is identical to today's. A client that compares the entire message for a near miss would notice, but one that relies on the code would not. No signature changes, so the calls from the domain and library commands still compile.

Tests should pin down the text as well as the outcome. "Contains" and "contians" against an ontology without similar names should both fail with the same code and end in "Did you mean 'contains'?". A word far from everything should give exactly the old message. A stored relationship with a one-letter typo should be suggested by its short name, and a stored relationship called "contains" should be suggested by its URI when the input is "Contains".

Two more cases are worth having. With four or more stored names within the limit, only three should appear, nearest first. And every suggestion, fed back as the base type of the same request, should get past the base type check; that one covers the assumption about full URIs. The accepted inputs also deserve a short check, namely both aliases, both bare root names and both root URIs, since the resolver now reads them from shared constants.

@@ -15,6 +15,11 @@
 /// In the update half, an endpoint reference supplied as "" is passed
 /// on as empty rather than resolved, and union refs resolve
 /// unconditionally.
+/// <para>
+/// A base type that names nothing is rejected on create, never guessed
+/// at; the error only suggests the closest names that would have been
+/// accepted.
+/// </para>
 /// </remarks>
 internal static class RelationshipWriter
 {
@@ -23,6 +28,22 @@
 
     /// <summary>Short alias for the plain-relationship base type.</summary>
     private const string RelatesAlias = "relates";
+
+    /// <summary>URI prefix shared by the framework root types.</summary>
+    private const string VocabPrefix = "urn:atlas:vocab:";
+
+    /// <summary>Bare name of the root behind <see cref="ContainsAlias"/>.</summary>
+    private const string ContainsRootName = "ContainsBase";
+
+    /// <summary>Bare name of the root behind <see cref="RelatesAlias"/>.</summary>
+    private const string RelationshipRootName = "RelationshipBase";
+
+    private const string ContainsRootUri = VocabPrefix + ContainsRootName;
+
+    private const string RelationshipRootUri = VocabPrefix + RelationshipRootName;
+
+    /// <summary>Most names an unknown-base-type error will suggest.</summary>
+    private const int MaxBaseTypeSuggestions = 3;
 
     public static Result<RelationshipDefinition> Create(
         IOntologyStore ontology,
@@ -87,12 +108,18 @@
         var baseTypeUri = ResolveBaseTypeUri(ontology, scope, request.BaseType);
         if (baseTypeUri is null)
         {
+            // The hint stays empty when nothing is close, leaving the general advice on its own.
+            var suggestions = SuggestBaseTypes(ontology, scope, request.BaseType)
+                .Select(s => $"'{s}'").ToList();
+            var hint = suggestions.Count > 0
+                ? " Did you mean " + string.Join(" or ", suggestions) + "?"
+                : string.Empty;
             return Result.Failure<RelationshipDefinition>(
                 new Error(
                     "Relationship.UnknownBaseType",
                     $"Base type '{request.BaseType}' does not name an existing " +
                     "relationship type. Use 'contains', 'relates', a framework root, " +
-                    "or the name of a relationship to specialize.",
+                    "or the name of a relationship to specialize." + hint,
                     ErrorType.Validation));
         }
 
@@ -237,16 +264,16 @@
         // An empty, whitespace or null base type defaults to the plain relationship root, the same
         // as the "relates" alias.
         if (string.IsNullOrWhiteSpace(baseType) || baseType == RelatesAlias)
-            return "urn:atlas:vocab:RelationshipBase";
+            return RelationshipRootUri;
         if (baseType == ContainsAlias)
-            return "urn:atlas:vocab:ContainsBase";
-        if (baseType == "urn:atlas:vocab:ContainsBase" || baseType == "urn:atlas:vocab:RelationshipBase")
+            return ContainsRootUri;
+        if (baseType == ContainsRootUri || baseType == RelationshipRootUri)
             return baseType;
 
         // A bare framework root name such as "ContainsBase" maps to its vocab URI. Any other name
         // falls through to lookup among existing relationships.
-        var frameworkUri = "urn:atlas:vocab:" + baseType;
-        if (frameworkUri == "urn:atlas:vocab:ContainsBase" || frameworkUri == "urn:atlas:vocab:RelationshipBase")
+        var frameworkUri = VocabPrefix + baseType;
+        if (frameworkUri == ContainsRootUri || frameworkUri == RelationshipRootUri)
             return frameworkUri;
 
         var resolved = UrnHelper.ResolveToExistingUri(
@@ -261,6 +288,80 @@
             return null;
 
         return resolved;
+    }
+
+    /// <summary>
+    /// Base types whose names are close to the unresolvable
+    /// <paramref name="baseType"/>, nearest first. Empty when nothing is
+    /// close enough to be a likely slip.
+    /// </summary>
+    private static IReadOnlyList<string> SuggestBaseTypes(
+        IOntologyStore ontology, string scope, string baseType)
+    {
+        var wanted = LastSegment(baseType);
+        if (wanted.Length == 0) return [];
+
+        // One edit per three characters typed, so a name of one or two characters only matches
+        // on a difference of case.
+        var maxDistance = wanted.Length / 3;
+
+        var builtIn = new[] { ContainsAlias, RelatesAlias, ContainsRootName, RelationshipRootName }
+            .Select(name => (Name: name, Uri: (string?)null));
+        var stored = ontology.GetRelationships()
+            .Select(r => (Name: LastSegment(r.Uri), Uri: (string?)r.Uri));
+
+        // Name and URI break ties, so the same ontology always yields the same message.
+        return builtIn.Concat(stored)
+            .Select(c => (c.Name, c.Uri, Distance: EditDistance(wanted, c.Name)))
+            .Where(c => c.Distance <= maxDistance)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .ThenBy(c => c.Uri, StringComparer.Ordinal)
+            .Select(c => c.Uri is null
+                ? c.Name
+                : BaseTypeReference(ontology, scope, c.Name, c.Uri))
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxBaseTypeSuggestions)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The short name of a stored relationship when that name resolves back
+    /// to it from <paramref name="scope"/>, otherwise its full URI. A
+    /// relationship called "contains", say, is shadowed by the alias.
+    /// </summary>
+    private static string BaseTypeReference(
+        IOntologyStore ontology, string scope, string name, string uri)
+        => ResolveBaseTypeUri(ontology, scope, name) == uri ? name : uri;
+
+    /// <summary>The part of a URI or short name after its last separator.</summary>
+    private static string LastSegment(string reference)
+        => reference[(reference.LastIndexOfAny(new[] { ':', '/', '#' }) + 1)..];
+
+    /// <summary>
+    /// Number of single-character insertions, deletions and substitutions
+    /// between two names, ignoring case.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        var current = new int[right.Length + 1];
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                current[j] = Math.Min(
+                    Math.Min(previous[j], current[j - 1]) + 1,
+                    previous[j - 1] + (same ? 0 : 1));
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        // The rows were swapped after the last pass, so the finished one is in previous.
+        return previous[right.Length];
     }
 
     /// <summary>
